The rules for sharing change notifiers on an element are spelled out more than once. Disposing a subscription and removing a handler explicitly each carry their own copy of the steps that detach the handler and drop an inactive notifier, and the full generic dictionary type is repeated wherever the per-element store is touched. A later change to the cleanup could easily reach one path and miss the other. Please give these rules a single home so both ways of leaving cannot drift apart. Callers should notice nothing: same signatures, same subscription and cleanup behaviour.

Each element carries a private attached property holding a dictionary that maps a watched DependencyProperty to its DependencyPropertyChangeNotifier. Subscribing looks the notifier up, builds one if the lookup fails, and attaches the handler to ValueChanged. Leaving detaches the handler, asks the notifier IsActive(), and takes the entry out of the dictionary when the answer is false. That is a small set of rules, but at the moment it lives in loose statements scattered over several methods rather than in one place.

The leaving half is where this hurts most. The lambda given to Disposable.Create does the detach, the IsActive() check and the Remove, and the explicit removal path does exactly the same three things with maybePropertyTracker and maybeNotifiers in place of propertyTracker and notifiers. The different names hide that it is the same rule. If somebody later refines when an entry may be dropped, nothing in the code ties the two copies together, and an element's dictionary would then depend on which way a handler left.

The second repetition is the type. Dictionary<DependencyProperty, DependencyPropertyChangeNotifier> is written out in the setter's parameter, the getter's return type, the getter's cast, the typeof in the registration and the construction on first use. Those five spellings have to agree, and the cast and the typeof are only checked against each other at run time. A named type fixes the agreement in one declaration and makes the accessor signatures short enough to read at a glance.

Both repetitions point at the same missing thing: a type for the per-element store. I make it a private sealed nested class called ChangeNotifierDictionary, derived from the same generic dictionary. It has two operations. GetOrAdd returns the notifier for a property, creating it on a miss, and Unsubscribe detaches a handler from a given notifier and drops the entry if the notifier is inactive. Nesting it privately keeps it out of the assembly's surface, and the registered name "ChangeNotifierDictionary" stays as it is.

A using alias for the dictionary type is the lighter alternative. It would shorten the signatures, but it cannot carry behaviour, so the cleanup would still need a separate static helper taking the dictionary, the property, the notifier and the handler. It would also have to spell its type arguments with full namespaces, because an alias does not see the other using directives beside it. Deriving from the dictionary solves both problems with one declaration, and the inherited TryGetValue keeps working for the explicit removal path.

The tempting shortcut is to have the disposable simply call RemovePropertyChangedHandler. I reject it because the two are not quite equivalent. The token holds on to the notifier its handler was attached to, whereas the removal method uses whichever notifier the dictionary holds at that moment. If an entry has been dropped and recreated in between, a late disposal through the removal method could detach a newer subscription of the same handler. So Unsubscribe takes the notifier as an argument and each caller passes the one it already has.

An ordinary sequence shows the equivalence. Suppose h1 and h2 both watch property P on one element, so the dictionary holds one entry. Disposing h1's token detaches h1; the notifier presumably still reports active because h2 remains, so the entry stays and the count is 1. Removing h2 explicitly detaches it, IsActive() presumably returns false, and the count becomes 0. With the present statements and with Unsubscribe the counts are the same, 1 and then 0, since the same calls run in the same order.

The awkward sequence deserves a look too. Say h1 subscribes on notifier A and is removed explicitly, then h2 subscribes and gets a fresh notifier B, and only then is h1's old token disposed. Today that detaches nothing from A, finds A inactive, and calls Remove(P), which takes out B's entry. Unsubscribe does precisely the same. It is a wrinkle I would raise separately: comparing the stored notifier before removing would be a behaviour change, and this work promises none. At least it would then need correcting in one method only.

Lifetime is the other thing I want to leave alone. The lambda currently captures the dictionary, the property, the notifier and the handler, but not the element itself. If the new class stored its element in a field, every outstanding token would reach the element through the dictionary, which might keep a control alive longer than now. I therefore pass the element into GetOrAdd, where it goes straight to the notifier's constructor, and the new lambda captures the same four things as before. The comment on the class says so, because it is an easy thing to undo by accident.

For callers nothing moves. AmountBox calls AddPropertyChangedHandler in its static form with Validation.HasErrorProperty and a handler, and ignores the returned token; that call compiles and behaves as it does now. A null property still fails in the dictionary lookup with the same exception type, since GetOrAdd begins with the same TryGetValue. The notifier is still constructed with true as its last argument, and the handler is still attached only after the entry is in place.

The introductory comment describes the store as a dictionary with one notifier per watched property, and that stays accurate because the new type is one. I extend it to say where the subscribe and unsubscribe rules live, so a reader looking for the cleanup goes to the right spot. The name propertyTracker stays in the subscribing method, while the nested class uses notifier, which matches the type it handles.

Tests should pin the behaviour rather than the new class, which is private anyway. The useful cases are two handlers on one property where one leaves by token and the other by explicit removal, in both orders, checking that the remaining handler still fires and the departed one does not. A third case adds the same handler twice and expects two departures before it goes quiet. A fourth subscribes again after everything has left and expects a notification, which exercises creating a new entry after the old one was dropped.

@@ -3,8 +3,9 @@
  * or default-style value, plus shared change subscriptions. Each element keeps, in a private
  * attached property, a dictionary with one DependencyPropertyChangeNotifier per watched property.
  * Handlers attach to that shared notifier, and the entry is dropped once the notifier reports it
- * is no longer active after a handler leaves. ObserveDependencyPropertyChanges wraps the same
- * mechanism as an observable whose subscription lifetime matches the handler's.
+ * is no longer active after a handler leaves. The nested ChangeNotifierDictionary holds the rules
+ * for creating and dropping entries. ObserveDependencyPropertyChanges wraps the same mechanism as
+ * an observable whose subscription lifetime matches the handler's.
  */
 namespace BrariVan.Controls
 {
@@ -35,15 +36,48 @@
                    source.BaseValueSource == BaseValueSource.DefaultStyle || source.BaseValueSource == BaseValueSource.DefaultStyleTrigger;
         }
 
-        private static void SetChangeNotifierDictionary(DependencyObject element,
-            Dictionary<DependencyProperty, DependencyPropertyChangeNotifier> value)
+        /// <summary>
+        /// The change notifiers of one element, keyed by watched property. The element is passed to
+        /// GetOrAdd and not stored, so a subscription token that holds this dictionary does not
+        /// reach the element through it.
+        /// </summary>
+        private sealed class ChangeNotifierDictionary : Dictionary<DependencyProperty, DependencyPropertyChangeNotifier>
+        {
+            public DependencyPropertyChangeNotifier GetOrAdd(DependencyObject element, DependencyProperty property)
+            {
+                DependencyPropertyChangeNotifier notifier;
+                if (!TryGetValue(property, out notifier))
+                {
+                    notifier = new DependencyPropertyChangeNotifier(element, property, true);
+                    Add(property, notifier);
+                }
+
+                return notifier;
+            }
+
+            /// <summary>
+            /// The single way for a handler to leave, used by the token from
+            /// AddPropertyChangedHandler and by RemovePropertyChangedHandler. The caller names the
+            /// notifier because a token must detach from the one its handler was attached to.
+            /// </summary>
+            public void Unsubscribe(DependencyProperty property, DependencyPropertyChangeNotifier notifier, System.EventHandler handler)
+            {
+                notifier.ValueChanged -= handler;
+                if (!notifier.IsActive())
+                {
+                    Remove(property);
+                }
+            }
+        }
+
+        private static void SetChangeNotifierDictionary(DependencyObject element, ChangeNotifierDictionary value)
         {
             element.SetValue(ChangeNotifierDictionaryProperty, value);
         }
 
-        private static Dictionary<DependencyProperty, DependencyPropertyChangeNotifier> GetChangeNotifierDictionary(DependencyObject element)
+        private static ChangeNotifierDictionary GetChangeNotifierDictionary(DependencyObject element)
         {
-            return (Dictionary<DependencyProperty, DependencyPropertyChangeNotifier>)element.GetValue(ChangeNotifierDictionaryProperty);
+            return (ChangeNotifierDictionary)element.GetValue(ChangeNotifierDictionaryProperty);
         }
 
         /// <summary>
@@ -52,7 +86,7 @@
         /// </summary>
         private static readonly DependencyProperty ChangeNotifierDictionaryProperty =
     DependencyProperty.RegisterAttached("ChangeNotifierDictionary",
-    typeof(Dictionary<DependencyProperty, DependencyPropertyChangeNotifier>),
+    typeof(ChangeNotifierDictionary),
     typeof(DependencyObject));
 
         /// <summary>
@@ -65,27 +99,14 @@
             var notifiers = GetChangeNotifierDictionary(element);
             if (notifiers == null)
             {
-                notifiers = new Dictionary<DependencyProperty, DependencyPropertyChangeNotifier>();
+                notifiers = new ChangeNotifierDictionary();
                 SetChangeNotifierDictionary(element, notifiers);
             }
 
-            DependencyPropertyChangeNotifier propertyTracker;
-            if (!notifiers.TryGetValue(property, out propertyTracker))
-            {
-                propertyTracker = new DependencyPropertyChangeNotifier(element, property, true);
-                notifiers.Add(property, propertyTracker);
-            }
-
+            var propertyTracker = notifiers.GetOrAdd(element, property);
             propertyTracker.ValueChanged += handler;
 
-            return Disposable.Create(() =>
-            {
-                propertyTracker.ValueChanged -= handler;
-                if (!propertyTracker.IsActive())
-                {
-                    notifiers.Remove(property);
-                }
-            });
+            return Disposable.Create(() => notifiers.Unsubscribe(property, propertyTracker, handler));
         }
 
         /// <summary>
@@ -107,11 +128,7 @@
                 return;
             }
 
-            maybePropertyTracker.ValueChanged -= handler;
-            if (!maybePropertyTracker.IsActive())
-            {
-                maybeNotifiers.Remove(property);
-            }
+            maybeNotifiers.Unsubscribe(property, maybePropertyTracker, handler);
         }
 
         /// <summary>
